The port forward table in the exported connection overview shows misleading addresses. A forward with no source or destination host is printed with a stray leading colon, and an IPv6 host runs straight into its port, so nobody can tell where the address ends. Show just the port when the host is blank, and make IPv6 endpoints unambiguous. Ordinary hosts, and the blank destination of dynamic forwards, should read as they do now.

The forwards table in ExportToHtml builds both address cells by plain interpolation: the source is pf.Source, a colon and pf.SourcePort, and the destination is put together the same way unless the mode is PortForwardMode.Dynamic, which gives an empty cell. That works for a host name, an IPv4 address or an IPv6 address already in brackets, and for nothing else. The colon is written whether or not there is a host before it, and an IPv6 address already consists of colons, so the one that separates the port is lost among them.

Two inputs show it. A forward with an empty Source and source port 8080 comes out today as ":8080", which looks like a value that failed to load; I want it to read "8080". A forward whose Source is "::1" with the same port comes out as "::1:8080", which can itself be read as a longer IPv6 address; it should read "[::1]:8080", the usual bracketed notation. A source such as "localhost" keeps giving "localhost:8080".

Both columns have the same fault, so the rule belongs in one private helper, FormatEndpoint, which both cells call. Repeating conditionals inside the projection would make an already crowded expression worse, so I also spread that projection over several lines. The dynamic check stays at the call site, because it depends on the mode and not on how an address is written. For a blank host I print only the port and do not fill in a loopback or wildcard address: what a blank source binds to is probably decided by the connector, and an export should not claim something that it does not know.

To recognise IPv6 I use Uri.CheckHostName, which comes with the System import the code already relies on for Array.Empty. Simply looking for a colon would be shorter, but it would also put brackets around text that is no address, such as "example:80"; with the host check that value keeps its present form. A host that the user has already typed as "[::1]" must not get a second pair, so anything that starts with a bracket is left alone. The port parameter is an object so that it goes through interpolation just as it does now, whatever numeric type the forward uses. I take Source and Destination to be strings, which is probably so, given how they are printed.

The row's labels, the order of the columns and the "Table" value stay as they are, and so does the host row above, which has no port appended to it here. Tests should pin a blank and a whitespace-only host, a bare and an already bracketed IPv6 host, and a plain name, each in both the source and the destination column. One more case should check that a dynamic forward still has an empty destination even when Destination and DestinationPort are filled in. The summary on ExportToHtml should mention the notation, since anyone reading the exported table depends on it.

@@ -14,7 +14,9 @@
     public class NativePortForwardConnectionConnectorDescriptor : ConnectionConnectorDescriptor
     {
         /// <summary>
-        /// Returns two rows: the host, then the forwards table.
+        /// Returns two rows: the host, then the forwards table. Endpoints in the table read host:port,
+        /// with IPv6 hosts in brackets and the port alone when no host is set; a dynamic forward has
+        /// no destination.
         /// </summary>
         public override OverviewRow[] ExportToHtml(Connection connection, HtmlExportParameters parameters, bool isSubConnection = false)
         {
@@ -28,10 +30,37 @@
             var rows = new OverviewRow[]
             {
                 new OverviewRow { ClassName="Host", Label=UIResources.lblHost, Value=ConnectionTypeManager.GetHost(connection) },
-                new OverviewTable { Headers = [UIResources.lblMode, UIResources.lblSource, UIResources.lblDestination], Rows = connection.Terminal.PortForwards.Select(pf => new OverviewTable.Entry[] { new OverviewTable.Entry(LocalizationManager.GetEnumText(pf.Mode), false), new OverviewTable.Entry($"{pf.Source}:{pf.SourcePort}", false), new OverviewTable.Entry(pf.Mode == PortForwardMode.Dynamic ? string.Empty : $"{pf.Destination}:{pf.DestinationPort}", false) }).ToArray(), Value = connection.Terminal.PortForwards.Length > 0 ? "Table" : string.Empty }
+                new OverviewTable
+                {
+                    Headers = [UIResources.lblMode, UIResources.lblSource, UIResources.lblDestination],
+                    Rows = connection.Terminal.PortForwards.Select(pf => new OverviewTable.Entry[]
+                    {
+                        new OverviewTable.Entry(LocalizationManager.GetEnumText(pf.Mode), false),
+                        new OverviewTable.Entry(FormatEndpoint(pf.Source, pf.SourcePort), false),
+                        new OverviewTable.Entry(pf.Mode == PortForwardMode.Dynamic ? string.Empty : FormatEndpoint(pf.Destination, pf.DestinationPort), false)
+                    }).ToArray(),
+                    Value = connection.Terminal.PortForwards.Length > 0 ? "Table" : string.Empty
+                }
             };
 
             return rows;
+        }
+
+        /// <summary>
+        /// Writes one end of a forward so that the host and the port can be told apart.
+        /// </summary>
+        private static string FormatEndpoint(string host, object port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return $"{port}";
+            }
+
+            // A host that was entered with its brackets keeps them as they are.
+            bool needsBrackets = !host.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+
+            return needsBrackets ? $"[{host}]:{port}" : $"{host}:{port}";
         }
 
         /// <summary>
